The activity-alias operator describes the children it understands four separate times: the list of accepted tag names, the type switch in parsing, the pair of serialize calls and the pair of merge calls. Nothing ties them together, so supporting another child kind means touching every spot by hand. Missing one means a child that parses but is silently dropped when writing or merging, or the reverse. I want each child kind described once, with parsing, names, serialization and merging all driven from that one description. Accepted tags, order, exception type and messages must stay exactly as they are.

Today the operator hard-codes the same two child kinds in four places. `m_SupportedChildren` lists "intent-filter" and "meta-data". `SetChild` switches on the runtime type of the child and appends it to `IntentFilterList` or `MetaDataList`. `Serialize` calls `Serializer.SerializeElement` once for each list. `Merge` reassigns each list from `Merger.MergeElements`. The doc comment on `m_SupportedChildren` even says the names "correspond to" the switch cases and the serialized lists. That correspondence is enforced only by that comment.

This is a weakness in the operator's own job, not a general tidiness issue. The operator is the single place that knows how an activity-alias hosts its children. Suppose someone extends the switch and the name list but forgets `Merge`. A manifest would then parse and serialize fine, but the new child would vanish, or fail to merge, whenever a library manifest is merged in. No compiler error points at the gap.

My plan is a small private nested description, `ChildKind`, holding five things:
- the tag name,
- a predicate that recognises the parsed element type,
- an action that adds the element to the right list on an `ActivityAlias`,
- an action that serializes that list,
- an action that merges that list from the mod alias into the base alias.

A static array `m_ChildKinds` holds one entry for intent filters and one for meta-data, in that order. `m_SupportedChildren` is then derived from it with `Array.ConvertAll`. `SetChild`, `Serialize` and `Merge` each become a loop over the table. This needs nothing beyond `System`, which is already imported, and it calls `AddElement`, `Serializer.SerializeElement` and `Merger.MergeElements` exactly as they are called now.

I considered keeping the switch and only deriving the names from something. That would still leave `Serialize` and `Merge` as separate hand-maintained lists, so it fixes a quarter of the problem. I also considered keying a dictionary by `Type`. That would lose the fixed ordering that `Serialize` and `Merge` depend on, and it would match only exact types rather than the `is`-style match the switch uses today. A plain ordered array keeps both properties.

Ordering and initialisation need care. Intent filters must still be written before meta-data, and merged in that order too, so the table keeps that order and every loop walks it front to back. `m_SupportedChildren` must return the same contents in the same order, so it is built from the table. C# runs static field initialisers in textual order, so `m_ChildKinds` has to be declared above `m_SupportedChildren`. Otherwise `ConvertAll` would see null. `GetSupportedChildrenNames` keeps returning one shared static array, as it does now.

`SetChild` must preserve several things:
- It still casts the parent first, so a wrong parent fails the same way.
- It takes the first kind whose predicate accepts the child.
- If none does, it throws `ArgumentNullException` with the unchanged text "ActivityAlias can not host child of type {child.GetType()}.".

A null child behaves as before. Today no `case` matches null and `child.GetType()` in the default branch throws a `NullReferenceException`. In the new version `child is IntentFilter` and `child is MetaData` are both false for null, and the same `child.GetType()` call throws the same way. The `Merge` doc comment stays true, because each merge action still assigns the merged list back onto the base alias and passes `mergeState` through. I rewrite the comment on `m_SupportedChildren` so it no longer claims a manual correspondence with the switch.

Two examples. Parsing an activity-alias with one intent-filter followed by two meta-data children gives, both before and after, an `IntentFilterList` with one element and a `MetaDataList` with two. Serializing writes the intent filter first and then both meta-data elements. Asking for the supported children returns {"intent-filter", "meta-data"} in both versions.

Handing `SetChild` any other element type fails the same way in both versions. Today the switch falls to `default`. In the new version the loop finds no accepting kind. Either way it throws `ArgumentNullException` whose message is "ActivityAlias can not host child of type " followed by the element's type and a full stop.

Tests should pin down the behaviour that must not drift:
- the exact name array and its order,
- that each supported element lands in the correct list,
- that an unsupported element raises `ArgumentNullException` with the unchanged message,
- that serialized output puts intent filters before meta-data,
- that merging a mod alias adds its intent filters and meta-data to the base alias's lists.

A further useful test walks every supported name and checks that one parse, serialize and merge round trip keeps the child. That is exactly the consistency the table now guarantees by construction.

@@ -31,26 +31,24 @@
         {
             var activityAlias = ManifestUtils.CastElement<ActivityAlias>(parent);
 
-            switch (child)
+            foreach (var kind in m_ChildKinds)
             {
-                case IntentFilter intentFilter:
-                    activityAlias.IntentFilterList.AddElement(intentFilter);
-                    break;
-                case MetaData metaData:
-                    activityAlias.MetaDataList.AddElement(metaData);
-                    break;
+                if (kind.Accepts(child))
+                {
+                    kind.Add(activityAlias, child);
+                    return;
+                }
+            }
 
-                default:
-                    throw new ArgumentNullException($"ActivityAlias can not host child of type {child.GetType()}.");
-            }
+            throw new ArgumentNullException($"ActivityAlias can not host child of type {child.GetType()}.");
         }
 
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<string, string> xmlnsDefinitions, BaseElement container)
         {
             var activityAlias = ManifestUtils.CastElement<ActivityAlias>(container);
 
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, activityAlias.IntentFilterList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, activityAlias.MetaDataList);
+            foreach (var kind in m_ChildKinds)
+                kind.Serialize(xmlParent, xmlnsDefinitions, activityAlias);
         }
 
         /// <summary>
@@ -62,18 +60,50 @@
             var originalActivityAlias = ManifestUtils.CastElement<ActivityAlias>(baseElement);
             var modActivityAlias = ManifestUtils.CastElement<ActivityAlias>(mods);
 
-            originalActivityAlias.IntentFilterList = Merger.MergeElements(originalActivityAlias.IntentFilterList, modActivityAlias.IntentFilterList, mergeState);
-            originalActivityAlias.MetaDataList = Merger.MergeElements(originalActivityAlias.MetaDataList, modActivityAlias.MetaDataList, mergeState);
+            foreach (var kind in m_ChildKinds)
+                kind.Merge(originalActivityAlias, modActivityAlias, mergeState);
         }
 
         /// <summary>
-        /// Tag names returned as the accepted children; they correspond to the IntentFilter and
-        /// MetaData cases in SetChild and the two lists written by Serialize.
+        /// Describes one kind of child an activity-alias can host: its tag name, how a parsed
+        /// element is recognised and stored, and how its list is serialized and merged.
         /// </summary>
-        static readonly string[] m_SupportedChildren =
+        sealed class ChildKind
         {
-            "intent-filter",
-            "meta-data",
+            public string Name;
+            public Func<BaseElement, bool> Accepts;
+            public Action<ActivityAlias, BaseElement> Add;
+            public Action<XmlNode, Dictionary<string, string>, ActivityAlias> Serialize;
+            public Action<ActivityAlias, ActivityAlias, MergeState> Merge;
+        }
+
+        /// <summary>
+        /// All supported child kinds, in the order they are parsed, serialized and merged.
+        /// Must be declared before m_SupportedChildren, which is built from it.
+        /// </summary>
+        static readonly ChildKind[] m_ChildKinds =
+        {
+            new ChildKind
+            {
+                Name = "intent-filter",
+                Accepts = child => child is IntentFilter,
+                Add = (alias, child) => alias.IntentFilterList.AddElement((IntentFilter)child),
+                Serialize = (xmlParent, xmlnsDefinitions, alias) => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, alias.IntentFilterList),
+                Merge = (original, mod, mergeState) => original.IntentFilterList = Merger.MergeElements(original.IntentFilterList, mod.IntentFilterList, mergeState),
+            },
+            new ChildKind
+            {
+                Name = "meta-data",
+                Accepts = child => child is MetaData,
+                Add = (alias, child) => alias.MetaDataList.AddElement((MetaData)child),
+                Serialize = (xmlParent, xmlnsDefinitions, alias) => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, alias.MetaDataList),
+                Merge = (original, mod, mergeState) => original.MetaDataList = Merger.MergeElements(original.MetaDataList, mod.MetaDataList, mergeState),
+            },
         };
+
+        /// <summary>
+        /// Tag names returned as the accepted children, taken from m_ChildKinds in table order.
+        /// </summary>
+        static readonly string[] m_SupportedChildren = Array.ConvertAll(m_ChildKinds, kind => kind.Name);
     }
 }
